Squad names can start or end with spaces, or be nothing but spaces. A leading space also stops the first letter from being capitalised. Names should start with a visible character and be saved without trailing spaces. A name made only of spaces should fall back to the previous squad name.

While the touch keyboard is open, Update forces text[0] to upper case, caps the text at 21 characters, and strips anything outside alphabetAndAccentsAndNumbers. That set deliberately includes a space, so spaces are never removed. When the keyboard reports done, wasCanceled or not active, the code falls back to MetroSquadCreationData.squadName only when the text equals string.Empty. Whatever is left is then committed through squadName. So a name of "   " is not empty and gets stored as a blank squad name. "Alpha " keeps its trailing space. " alpha" is never capitalised, because text[0] is a space and char.IsLower is false for it.

I can't remove space from the allowed set, because names like "Red Dog" need it. Trimming both ends on every frame would also be wrong: the user could never type a space between words, since the trailing one would vanish at once. So I handle the two ends differently. Leading spaces can safely be dropped while typing, and I do that before the capitalisation check, so text[0] is the first real character and gets upper-cased. Trailing spaces only matter once the entry is finished, so I trim them at the moment the keyboard closes.

At that point I trim the text and test the trimmed value against string.Empty. If it is empty, the existing fallback to MetroSquadCreationData.squadName runs as before. Otherwise the trimmed name is pushed through setSquadNameText, so both the label and squadName match what gets committed. The keyboard is nulled right after, so its own text does not need updating. The comment about empty entries changes to say that an entry of only spaces also falls back. Spaces inside the name, the 21-character cap and the character filter all stay the same.

Some examples. Typing " alpha" now becomes "Alpha" instead of staying " alpha". Closing the keyboard on "Alpha  " commits "Alpha" instead of "Alpha  ". Closing on "   " now restores the previous squad name instead of storing three spaces. "Red  Dog" keeps its inner double space. A test should check these four cases, plus the plain empty string, which still restores the stored name.

@@ -29,6 +29,12 @@
         {
             if (squadNameKeyboard.text != null)
             {
+                // Leading spaces are dropped so the name starts with a visible character and the
+                // capitalisation below applies to it.
+                if (squadNameKeyboard.text.StartsWith(" "))
+                {
+                    squadNameKeyboard.text = squadNameKeyboard.text.TrimStart(' ');
+                }
                 if (squadNameKeyboard.text.Length > 0)
                 {
                     // Only the first character is forced to upper case.
@@ -61,10 +67,16 @@
             // committed and sliding is unlocked.
             if ((squadNameKeyboard.done) || (squadNameKeyboard.wasCanceled) || (!squadNameKeyboard.active))
             {
-                // An empty entry falls back to the previously stored squad name.
-                if (squadNameKeyboard.text == string.Empty)
+                // Trailing spaces are dropped. An entry that is empty or only spaces falls back to
+                // the previously stored squad name.
+                string entered = squadNameKeyboard.text.Trim();
+                if (entered == string.Empty)
                 {
                     setSquadNameText(MetroSquadCreationData.squadName);
+                }
+                else
+                {
+                    setSquadNameText(entered);
                 }
                 squadNameKeyboard = null;
                 MetroSquadCreationData.squadName = squadName;
